The scheduling tests say that jobs are keyed by entry name with the profile's unique id as their group, but almost nothing checks that this keeps profiles apart. Only one test has two profiles sharing an entry name, and it only counts jobs. Nothing checks several things: that deregistering one profile leaves another profile's same-named job alone, that running an entry by name starts only that profile's job, or that registering a profile again replaces its schedule instead of adding to it. A disabled entry that would run immediately is also never checked. These cases should be covered, and job keys should be built one way throughout.

The file builds job keys by hand in two places, as new JobKey(name, profile.UniqueProfileId.ToString()). The header comment states the rule behind that: a job's name is the entry name and its group is the profile's unique id. The rule is what lets two profiles own entries of the same name. It is also what registration, deregistration and RunPlugin rely on to find the right job. Yet the tests barely exercise it.

The only place where two profiles share an entry name is the Twin case in DisabledEntriesSettingsAndProfilesStayUnscheduledAndEntryCronsComeFirst. There, "Own" appears in both mixed and twin, and the test asserts the sorted names { "Inherited", "Own", "Own" } and the hours { 2, 1, 1 }. That shows two Own jobs exist. It does not show they sit in different groups. Two Own jobs with the same group would collide in Quartz anyway, but the assertion never says which group each one has. I want a group check there: the groups of the two Own jobs, sorted, must equal the sorted ids of mixed and twin. The info objects already expose Group, as the management test shows when it compares (info.Name, info.Group, info.IsRunning).

Before adding cases I want one way to build a key, so each new assertion reads as "the job of this profile named that". A small private helper next to Settings, taking a Profile and a name and returning the JobKey, states the rule once. I will also switch the two hand-built keys in ScheduledClassRunsOnItsCron and ScheduleManagementRegistersRunsReportsAndDeregisters to it. Both give the same key as before, so those tests check exactly what they checked. I prefer this to a helper on TestService, because the key rule belongs to what these tests assert, not to the harness.

The first missing behaviour is isolation under deregistration. Two profiles, First and Second, each get an entry "Shared" with runImmediately: false. The management test shows such an entry is still registered: after RegisterPlugin, its "Wait" entry has no cron, yet IsJobScheduled is true. After DeregisterPlugin(first), the job for First must be gone and the one for Second must remain. Today nothing would catch a deregistration that removed jobs by name across groups. With the new test, the job list must then hold exactly one job, whose Group is Second's id. Registering First again must bring its job back, for two jobs in total. That also checks that deregistration does not leave the profile unable to come back.

The second is RunPlugin. The chained test calls RunPlugin(first, "Hello"), but "Hello" exists in only one profile, so any lookup by name alone would pass it. With the two Shared profiles and RunPlugin(second, "Shared"), I wait for "Job 'Shared' took". Then exactly one "RecordingClass ran" line and exactly one "Starting job 'Shared'" line must be in the log. Entry without a type runs RecordingClass, as the cron test shows: it waits for "RecordingClass ran" from Entry("Every second"). The job's class runs before the runner logs how long the job took, so the count is stable once the wait returns. If the run by name leaked into the other group, the counts would be two.

The third is re-registration. Under the present lines, the only re-registration checks are in the management test. Registering after a deregistration makes the job reappear, and registering a disabled profile removes it. Nothing re-registers a profile that is still scheduled and has a changed schedule. I give an entry "Nightly" the cron "0 0 1 * * ?" and start the service. Then I change the entry's crons to "0 0 3 * * ?" and call RegisterPlugin(profile) again. The job list must hold a single job, its name and group must match the helper's key, and its next run read as a local hour must be 3. That follows the way the mixed-profile test reads hours, matching the hours written in the crons. If registration added a second job, Single would throw. If it kept the old trigger beside the new one, the next fire time would usually be 1:00.

Changing the entry in place and passing the same profile object is how the management test already works. It sets profile.Enabled = false and calls RegisterPlugin(profile). So the new cron reaches registration without going through the repository.

The fourth is a disabled entry that is also marked to run immediately. The mixed test disables "Off" with runImmediately: false, so it only shows that a disabled entry gets no cron trigger. It says nothing about the immediate run. RunImmediatelyRunsAnEntryWithoutCronOnce shows that Entry("Now") with the default setting runs once without a cron. The new test pairs such an entry, disabled, with an enabled Entry("On") in one profile. It waits for "Job 'On' took". Then there must be no "Starting job 'Off'" line, IsJobScheduled on Off's key must be false, and the job names must be just { "On" }. Both entries would be started on the same startup pass, so by the time On has ended, Off would probably have started if it had been scheduled. The check on the job list does not depend on timing at all.

A worked example. Take the Twin case as it stands. It passes with jobs named Inherited, Own, Own and hours 2, 1, 1. Suppose both Own jobs were somehow filed under mixed's id. The name and hour assertions would still pass, and only the new group assertion would fail, because it expects the two distinct ids, sorted. For the re-registration test: before the second registration the single job's next local hour is 1. After it, the test expects 3 and exactly one job.

Edge cases. The static probes live across tests. The new tests count only lines that their own jobs write, and each starts a fresh TestService. The existing tests rely on that in the same way when they call MemoryLog.Contains right after starting. None of the new cases needs a wait that expects failure to appear: every negative check follows a positive wait or reads registration state directly. So they add no ten-second timeouts.

I leave the other tests alone apart from the key helper. Their assertions and comments stay true, and I drop or loosen none of them. The header comment already states the keying rule. I extend it by a sentence saying that several tests give different profiles entries of the same name to check that jobs stay apart by group. That way the reason for the repeated "Shared" names is written down once.

Every call the new tests make is already used in the file: Entry, ClassProfile, Settings, service.Start, Resolve, RegisterPlugin, DeregisterPlugin, RunPlugin, IsJobScheduled, GetScheduledJobsInfo, MemoryLog.WaitFor, Contains and All. JobKey comes from Quartz, which the file already imports, and Count and Select come from System.Linq. No new imports are needed.

@@ -2,8 +2,9 @@
  * Exercises the scheduling side of the service through TestService: profiles are started through
  * the Startup kernel events and then checked through the jobs that registration reports, the lines
  * MemoryLog has captured and static probes on the test classes. Jobs run on Quartz and are keyed
- * by entry name, with the profile's unique id as their group. Because jobs run on scheduler
- * threads, tests wait on log lines with a time limit rather than sleeping.
+ * by entry name, with the profile's unique id as their group; several tests give different
+ * profiles entries of the same name to check that jobs stay apart by group. Because jobs run on
+ * scheduler threads, tests wait on log lines with a time limit rather than sleeping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private static ScheduledClassSettings Settings(Profile profile) => (ScheduledClassSettings)profile.Setting;
 
         /// <summary>
+        /// The key a job is registered under: the entry name, grouped by the profile's unique id.
+        /// </summary>
+        private static JobKey Key(Profile profile, string name) => new JobKey(name, profile.UniqueProfileId.ToString());
+
+        /// <summary>
         /// Keeps the scheduled class settings but moves the profile to TestDataPlugin, whose job
         /// waits until cancelled, so tests can catch a job while it runs.
         /// </summary>
@@ -59,7 +65,7 @@
 
             Assert.True(MemoryLog.WaitFor("RecordingClass ran", 2));
             Assert.True(MemoryLog.Contains("With cron trigger: Every second"));
-            Assert.True(await service.Resolve<IScheduleRegistrationService>().IsJobScheduled(new JobKey("Monthly", monthlyProfile.UniqueProfileId.ToString())));
+            Assert.True(await service.Resolve<IScheduleRegistrationService>().IsJobScheduled(Key(monthlyProfile, "Monthly")));
             Assert.True(MemoryLog.Contains("With cron trigger: At 10:15, on the last Friday of the month"));
             Assert.True(MemoryLog.Contains("With cron trigger: At 10:15, on the third Friday of the month"));
             Assert.True(MemoryLog.Contains("With cron trigger: At 12:00, only on Saturday"));
@@ -115,6 +121,31 @@
             // Sorted by name, Inherited comes at hour 2 and both Own jobs at hour 1, read as local
             // hours to match the hours written in the crons.
             Assert.Equal(new[] { 2, 1, 1 }, jobs.Select(x => x.NextRunTime.Value.ToLocalTime().Hour));
+            // The two Own jobs sit in the groups of their own profiles, compared sorted.
+            Assert.Equal(
+                new[] { mixed.UniqueProfileId.ToString(), twin.UniqueProfileId.ToString() }.OrderBy(x => x),
+                jobs.Where(x => x.Name == "Own").Select(x => x.Group).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task DeregisteringAProfileLeavesSameNamedJobsOfOtherProfiles()
+        {
+            using var service = new TestService();
+            var first = ClassProfile("First", Entry("Shared", runImmediately: false));
+            var second = ClassProfile("Second", Entry("Shared", runImmediately: false));
+            await service.Start(first, second);
+            var registration = service.Resolve<IScheduleRegistrationService>();
+
+            // Only the group of the deregistered profile is removed; the other Shared job stays.
+            await registration.DeregisterPlugin(first);
+            Assert.False(await registration.IsJobScheduled(Key(first, "Shared")));
+            Assert.True(await registration.IsJobScheduled(Key(second, "Shared")));
+            Assert.Equal(second.UniqueProfileId.ToString(), (await registration.GetScheduledJobsInfo()).Single().Group);
+
+            // Registering the first profile again brings its job back beside the second one.
+            await registration.RegisterPlugin(first);
+            Assert.True(await registration.IsJobScheduled(Key(first, "Shared")));
+            Assert.Equal(2, (await registration.GetScheduledJobsInfo()).Count());
         }
 
         [Theory]
@@ -152,6 +183,25 @@
             Assert.True(MemoryLog.WaitFor("Job 'Now' took"));
             // After its single immediate run, the job stays registered but has no next fire time.
             Assert.Null((await service.Resolve<IScheduleRegistrationService>().GetScheduledJobsInfo()).Single().NextRunTime);
+        }
+
+        [Fact]
+        public async Task DisabledEntryMarkedToRunImmediatelyNeverRuns()
+        {
+            using var service = new TestService();
+            var off = Entry("Off");
+            // Off would run at once like Now above, but being disabled it must neither run nor be
+            // registered.
+            off.Enabled = false;
+            var profile = ClassProfile("Half", off, Entry("On"));
+
+            await service.Start(profile);
+
+            // On runs immediately in the same profile; were Off scheduled, it would start with it.
+            Assert.True(MemoryLog.WaitFor("Job 'On' took"));
+            Assert.False(MemoryLog.Contains("Starting job 'Off'"));
+            Assert.False(await service.Resolve<IScheduleRegistrationService>().IsJobScheduled(Key(profile, "Off")));
+            Assert.Equal(new[] { "On" }, (await service.Resolve<IScheduleRegistrationService>().GetScheduledJobsInfo()).Select(x => x.Name));
         }
 
         [Fact]
@@ -209,6 +259,23 @@
         }
 
         [Fact]
+        public async Task RunPluginStartsOnlyTheEntryOfTheGivenProfile()
+        {
+            using var service = new TestService();
+            // Both profiles have an entry named Shared; neither runs on its own.
+            var first = ClassProfile("First", Entry("Shared", runImmediately: false));
+            var second = ClassProfile("Second", Entry("Shared", runImmediately: false));
+            await service.Start(first, second);
+
+            await service.Resolve<IScheduleRegistrationService>().RunPlugin(second, "Shared");
+
+            Assert.True(MemoryLog.WaitFor("Job 'Shared' took"));
+            // Only the job grouped under the second profile starts, so RecordingClass ran once.
+            Assert.Single(MemoryLog.All(), x => x.Contains("RecordingClass ran"));
+            Assert.Single(MemoryLog.All(), x => x.Contains("Starting job 'Shared'"));
+        }
+
+        [Fact]
         public async Task ScheduleManagementRegistersRunsReportsAndDeregisters()
         {
             using var service = new TestService();
@@ -216,7 +283,7 @@
             var profile = WaitingProfile("Managed", Entry("Wait", runImmediately: false));
             service.Resolve<IRepository<Profile>>().Insert(profile);
             var registration = service.Resolve<IScheduleRegistrationService>();
-            var key = new JobKey("Wait", profile.UniqueProfileId.ToString());
+            var key = Key(profile, "Wait");
 
             // The profile was inserted after startup, so it is registered by hand; RunPlugin then
             // starts Wait, which blocks until it is cancelled.
@@ -243,6 +310,26 @@
         }
 
         [Fact]
+        public async Task RegisteringAProfileAgainReplacesItsJobsWithTheNewSchedule()
+        {
+            using var service = new TestService();
+            var entry = Entry("Nightly", runImmediately: false);
+            entry.ScheduleCrons = new List<string> { "0 0 1 * * ?" };
+            var profile = ClassProfile("Nightly", entry);
+            await service.Start(profile);
+            var registration = service.Resolve<IScheduleRegistrationService>();
+
+            // The cron moves from 1:00 to 3:00 and the profile is registered again; its single
+            // job must now follow the new cron rather than gain a second trigger or job.
+            entry.ScheduleCrons = new List<string> { "0 0 3 * * ?" };
+            await registration.RegisterPlugin(profile);
+
+            var info = (await registration.GetScheduledJobsInfo()).Single();
+            Assert.Equal(Key(profile, "Nightly"), new JobKey(info.Name, info.Group));
+            Assert.Equal(3, info.NextRunTime.Value.ToLocalTime().Hour);
+        }
+
+        [Fact]
         public async Task ServicePluginsStartForEnabledProfilesAndStopOneByOneOrAtShutdown()
         {
             using var service = new TestService();
